GetChartAlertTypes returns the same empty ASSEMBLYPARAMS and CLASSEPARAMS for a notification type whose provider needs no parameters and for one whose provider cannot be used at all. Someone configuring alerts cannot tell a broken registration from a simple one. Each returned row should also carry, in a column called ERROPROVIDER, a short reason when its provider fails, and stay empty otherwise. Every type must still be listed.

GetChartAlertTypes adds ASSEMBLYPARAMS and CLASSEPARAMS to the type table, then creates each row's provider and asks it to describe its parameters. An empty or null answer is stored as DBNull. Everything that goes wrong lands in an empty catch, which leaves the two columns untouched, and in a freshly added column untouched also means DBNull. The two situations therefore collapse into one result, and the caller has nothing left to separate them with.

I want the reason to travel with the row, so a third column, ERROPROVIDER, fits best: the method already reports what it learns about providers through added columns, and no signature has to change. Letting the exception escape would be worse, because one bad registration would then hide every healthy type. I also prefer a fixed sentence per step over the exception's own message. That message can be a generic wrapper when a constructor fails, and it may carry server details that the reader of a type list does not need. A local text that moves forward with each step is enough for the catch to know where things stopped.

Take a row whose CLASSE resolves to an ordinary class that does not implement IRMSChartAlertProvider. Today the as cast gives null, the call to GetProviderParamsInfo throws a null reference, the catch swallows it, and the row ends with both parameter columns DBNull. With the new lines those two columns are still DBNull, but ERROPROVIDER reads "A classe não implementa IRMSChartAlertProvider." Now take a working provider that answers with two empty strings: it gives DBNull in both columns today, and it keeps that, with ERROPROVIDER also DBNull. The pair finally differs.

Dispose needs some care. It runs after the parameters are already stored, so a failure there does not make the description wrong, and marking the provider as unusable would mislead. I clear the text just before that call, which keeps such a failure as silent as it is now. If CreateClientType answers null for an unknown class instead of throwing, Activator.CreateInstance rejects the null and the row gets the instance text rather than the loading one; that is slightly less exact but still flags the right row. I leave alone the fact that a provider whose GetProviderParamsInfo throws is not disposed, since that is a separate matter.

The visible difference for callers is one extra column. A client that binds every column automatically would probably show it, so that is worth checking. Tests should pin down a healthy provider with parameters, one with none, a class of the wrong type, a constructor that throws, a GetProviderParamsInfo that throws and a Dispose that throws. They should also assert that a failing row does not stop the rows after it from being filled.

@@ -197,6 +197,11 @@
             return dtUsuarios;
         }
 
+        /// <summary>
+        /// Lists every notification type together with the parameter info given by its provider.
+        /// A type whose provider cannot be used is still listed, with the reason in ERROPROVIDER;
+        /// for the others that column is DBNull.
+        /// </summary>
         public DataTable GetChartAlertTypes()
         {
             InitServer();
@@ -205,24 +210,37 @@
             DataTable dtTypeAlerts = DBS.QuerySelect("GTIPOALERTA", @"SELECT  CODTIPOALERTA, DESCRICAO, ASSEMBLY, CLASSE, ORDEM, RECCREATEDBY, RECCREATEDON, RECMODIFIEDBY, RECMODIFIEDON 
             FROM    GTIPOALERTA (NOLOCK)");
             CreateSMSProvider(dtTypeAlerts);
-            // Two columns that are not in the query are added and filled per row from each
-            // provider's own description of its parameters.
+            // Three columns that are not in the query are added. The first two are filled per row
+            // from each provider's own description of its parameters; ERROPROVIDER is filled only
+            // when that description could not be obtained.
             dtTypeAlerts.Columns.Add("ASSEMBLYPARAMS");
             dtTypeAlerts.Columns.Add("CLASSEPARAMS");
+            dtTypeAlerts.Columns.Add("ERROPROVIDER");
             foreach (DataRow dr in dtTypeAlerts.Rows) {
+                // Text for the step in progress; it goes to ERROPROVIDER if that step throws.
+                string falha = "Não foi possível carregar a classe do provider.";
                 try {
                     // Each row names a provider class and assembly; an instance is made only to
                     // ask for its parameter info and is disposed right after when it implements
                     // IDisposable.
                     Type type = SOLRITRABroker.CreateClientType(dr["CLASSE"].ToString(), dr["ASSEMBLY"].ToString());
+                    falha = "Não foi possível criar uma instância do provider.";
                     IRMSChartAlertProvider algProvider = Activator.CreateInstance(type) as IRMSChartAlertProvider;
+                    if (algProvider == null) {
+                        dr["ERROPROVIDER"] = "A classe não implementa IRMSChartAlertProvider.";
+                        continue;
+                    }
+                    falha = "Não foi possível obter os parâmetros do provider.";
                     string assemblyParams, classeParams;
                     algProvider.GetProviderParamsInfo(out assemblyParams, out classeParams);
                     // An empty or null answer is stored as DBNull rather than as an empty string.
                     if (string.IsNullOrEmpty(assemblyParams)) dr["ASSEMBLYPARAMS"] = DBNull.Value; else dr["ASSEMBLYPARAMS"] = assemblyParams;
                     if (string.IsNullOrEmpty(classeParams)) dr["CLASSEPARAMS"] = DBNull.Value; else dr["CLASSEPARAMS"] = classeParams;
+                    // The parameters are already stored, so a failing Dispose is not reported.
+                    falha = null;
                     if (algProvider is IDisposable) ((IDisposable)algProvider).Dispose();
                 } catch {
+                    if (falha != null) dr["ERROPROVIDER"] = falha;
                 }
 
             }
